The annotations let us mark a value as never null, but nothing marks one that may legitimately be null. ParameterName and BasePath can both be null today without saying so. Let code declare this, and declare it on those two, so readers and the analyser know to check.

NotNullAttribute covers only one half of the nullness contract: it can promise that a method, parameter, property, delegate or field is never null. An element without it is ambiguous, because the author may have meant that null is possible or may just not have annotated it. Two properties here show the gap. NotifyPropertyChangedInvocatorAttribute and PathReferenceAttribute each have an empty parameterless constructor beside one that takes a string, so ParameterName and BasePath stay null whenever the short form is used, and nothing on either property says so.

I add CanBeNullAttribute right after NotNullAttribute, as an equally empty sealed marker with the same targets, so anything that can carry one promise can carry the other. A boolean argument on NotNullAttribute would avoid a new type, but a marker called NotNull that means the opposite reads badly, and the analyser probably recognises these markers by name. Having the parameterless constructors store an empty string would remove the nulls, but it would also change what existing code reads and blur the difference between a name that was not given and one that is empty.

The values themselves do not move. [NotifyPropertyChangedInvocator] gives a null ParameterName now and still does afterwards, while [NotifyPropertyChangedInvocator("propertyName")] gives "propertyName" both times. Likewise new PathReferenceAttribute() leaves BasePath null and new PathReferenceAttribute("Views") yields "Views". What differs is that both properties carry the marker, and a short comment on each parameterless constructor states the consequence of choosing it.

There is little run-time behaviour to test. A reflection check can pin down that both properties have the new marker and that its valid targets equal those of NotNullAttribute, since drift between the two would bring the gap back. Asserting null after the parameterless constructors is also worthwhile, because the annotation rests on that. Whether the analyser starts warning on unchecked reads of the two properties still has to be confirmed in the IDE.

@@ -237,15 +237,33 @@
     }
 
     /// <summary>
+    ///   The marked element's value may be null, so it should be checked before it is used.
+    /// </summary>
+    /// <example>
+    ///   <code>
+    /// [CanBeNull]
+    /// public Item Find(string name) { return null; }
+    /// Find("a").Remove(); // Warning: the result of Find can be null
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class CanBeNullAttribute : Attribute {
+    }
+
+    /// <summary>
     ///   The marked method raises PropertyChanged for the property whose name it is handed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
+        /// <summary>
+        /// Leaves ParameterName null.
+        /// </summary>
         public NotifyPropertyChangedInvocatorAttribute() { }
         public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
             ParameterName = parameterName;
         }
 
+        [CanBeNull]
         public string ParameterName { get; private set; }
     }
 
@@ -254,11 +272,15 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute {
+        /// <summary>
+        /// Leaves BasePath null.
+        /// </summary>
         public PathReferenceAttribute() { }
         public PathReferenceAttribute([PathReference] string basePath) {
             BasePath = basePath;
         }
 
+        [CanBeNull]
         public string BasePath { get; private set; }
     }
 }
